Screens and mail text built from a UdtTekinKadaiShukei row have to join KIGO, HARI_HABA, HARI_SEI and KOSU themselves, and a binding to such a joined text is never told when one of them changes. Offer read-only HARI_DANMEN ("400x800"), HARI_DANMEN_KAKUTEI (both numbers set) and SHUKEI_MIDASHI ("G1 400x800 (3)"). A missing number reads "?"; HARI_DANMEN is null without either number, and the heading omits absent parts and is null without any. Each must notify when its value changes. The serialized data and the existing members' values must stay as they are.

The four setters I care about all work the same way. Once the incoming value is found to differ from the field, the value is stored and OnPropertyChanged is called with the member's own name and nothing else. That is right for someone who binds to KIGO or KOSU alone. It does not help someone who wants one line describing the row, because no member holds that line and no notification announces it.

The consequence is that every consumer of such a line has to build it and also has to know which four names to listen for. Whether the separator, the order and the treatment of missing numbers agree from one place to the next is then down to luck. The type already holds all the inputs and already raises the notifications, so it is the natural owner of the combined text.

I want three members. HARI_DANMEN joins the two numbers, SHUKEI_MIDASHI joins KIGO, that text and KOSU, and HARI_DANMEN_KAKUTEI says whether both numbers are set. The last one earns its place because the text shows a question mark for a missing number. A caller who wants to mark an incomplete row should not search the heading for that character, since KIGO is free text and could contain one itself.

I considered keeping the combined texts in fields and refreshing them from the setters. That would give two copies of the same facts and one more thing to forget when another setter starts to matter. Computing on every read costs a few short string concatenations, and the result cannot be stale. It also means that nothing depends on the order in which a deserializer assigns the members, because whatever has been stored so far is what the next read sees.

The class comment calls the type marked for data-contract serialization, and the existing properties opt in through DataMember. The new ones do not carry that attribute, so they stay out of the contract and the serialized form is the same as before. They also have no setter, which is correct: there is no sensible way to assign a heading back into its parts. One thing still has to be checked elsewhere. If some code fills these objects by walking over all public properties, it probably already skips those without a setter, but that is an inference on my part.

Take a row with KIGO "G1", HARI_HABA 400, HARI_SEI 800 and KOSU 3, and assign 850 to HARI_SEI. Under the present lines the field becomes 850 and one notification goes out, for HARI_SEI; a bound heading assembled elsewhere keeps showing 800 unless its owner happens to listen for that name. Under the new lines the same assignment notifies HARI_SEI, then HARI_DANMEN, which now reads "400x850", then SHUKEI_MIDASHI, which reads "G1 400x850 (3)". HARI_DANMEN_KAKUTEI is true before and after, so it is not announced.

The header promises that repeated assignments of one value notify once, and I want the computed members to respect the spirit of that: announce a change only when there is one. For HARI_DANMEN this comes for free. The setter body is entered only when the number really differs, and two different numbers, or a number and a missing one, never give the same text. The heading contains that text, so it always changes too. KOSU behaves likewise, because its number appears in parentheses or not at all.

KIGO is the exception. I treat null and an empty string alike when building the heading, because a blank part would only leave a stray leading space. The setter's comparison does regard them as different. Moving KIGO from null to an empty string therefore notifies KIGO today, and must go on doing so, while the heading is identical before and after. So the KIGO setter remembers the heading before storing and compares afterwards, and in this case announces KIGO only.

HARI_DANMEN_KAKUTEI needs the same care for a different reason: it changes only when a number appears or disappears. Both number setters remember it before storing and hand the earlier value to one small private method, which raises the notifications for the computed members. Sharing that method keeps the two setters from drifting apart, and it keeps the order fixed: the member's own name first, then the joined numbers, then the completeness flag if it moved, then the heading.

Storing still comes before any notification. A handler that reads HARI_DANMEN while reacting to HARI_HABA already gets the new text. If a handler assigns the other number in turn, the inner assignment announces its own results, and the outer one then compares against the current state. At worst a text is announced twice with the same content, which is harmless for a binding.

For partly filled rows I prefer showing what is known. With HARI_HABA at 400 and HARI_SEI missing the text is "400x?", and with both missing it is null, so the heading simply leaves it out. Returning null as soon as one number is absent would hide data the row does have. A zero is a value and not an absence, so it prints as 0, and KOSU at 0 gives "(0)". Negative numbers print with their sign; judging them is not the job of a display text.

The numbers are formatted with the invariant culture, which is why System.Globalization comes in. For plain integers the only likely difference is the negative sign, but a text that may end up in mail should not depend on the settings of the machine that builds it. I also use a plain letter x as separator instead of a multiplication sign, since that survives any mail encoding.

Existing callers keep the values they read today, and each member still announces itself first under its own name. What they can notice is additional notifications from KIGO, HARI_HABA, HARI_SEI and KOSU. A handler that filters by name is unaffected. A handler that counts events or reacts to every one will run more often, which is the price of announcing computed members and follows the normal meaning of the event. The header comment has to mention this, since it describes how the setters notify.

Tests should pin the texts for a full row, for a row with one number, for a row with neither, and for an entirely empty row, where the heading is null. They should record the sequence of names when HARI_SEI goes from null to 800 with HARI_HABA at 400: HARI_SEI, HARI_DANMEN, HARI_DANMEN_KAKUTEI, SHUKEI_MIDASHI. They should check that going on to 850 leaves the flag out, that assigning 850 again raises nothing, and that KIGO from null to empty raises only KIGO. A serialization round trip should confirm that none of the three names appears in the output and that all three read the same afterwards.

@@ -3,9 +3,12 @@
  * deriving from KUserDataTypeBase and marked for data-contract serialization. Every setter
  * compares the incoming value with its field. Only when they differ does it store the value and
  * pass the property name to the inherited OnPropertyChanged, so repeated assignments of one value
- * notify once.
+ * notify once. This type also offers HARI_DANMEN, HARI_DANMEN_KAKUTEI and SHUKEI_MIDASHI, which are
+ * computed from KIGO, HARI_HABA, HARI_SEI and KOSU on every read and are not serialized. The
+ * setters of those four members notify for the computed ones too, when their value changes.
  */
 using SYStem = System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using ZENRARIA.DataObject.Base;
 
@@ -135,8 +138,15 @@
 			{
 				if( value != this._KIGO )
 				{
+					string midashiMae = this.SHUKEI_MIDASHI;
 					this._KIGO = value;
 					OnPropertyChanged( "KIGO" );
+					// A null KIGO and an empty one are both left out of the heading, so moving
+					// between them changes KIGO but not SHUKEI_MIDASHI.
+					if( this.SHUKEI_MIDASHI != midashiMae )
+					{
+						OnPropertyChanged( "SHUKEI_MIDASHI" );
+					}
 				}
 			}
 		}
@@ -156,8 +166,10 @@
 					|| (value != null && this._HARI_HABA != null && value != this._HARI_HABA)
 				  )
 				{
+					bool kakuteiMae = this.HARI_DANMEN_KAKUTEI;
 					this._HARI_HABA = value;
 					OnPropertyChanged( "HARI_HABA" );
+					NotifyHariDanmen( kakuteiMae );
 				}
 			}
 		}
@@ -173,8 +185,10 @@
 					|| (value != null && this._HARI_SEI != null && value != this._HARI_SEI)
 				  )
 				{
+					bool kakuteiMae = this.HARI_DANMEN_KAKUTEI;
 					this._HARI_SEI = value;
 					OnPropertyChanged( "HARI_SEI" );
+					NotifyHariDanmen( kakuteiMae );
 				}
 			}
 		}
@@ -192,6 +206,8 @@
 				{
 					this._KOSU = value;
 					OnPropertyChanged( "KOSU" );
+					// Every change of KOSU changes the part in parentheses.
+					OnPropertyChanged( "SHUKEI_MIDASHI" );
 				}
 			}
 		}
@@ -236,5 +252,109 @@
 		}
 
 		#endregion //publicプロパティ
+
+		#region 表示用プロパティ
+
+		/// <summary>
+		/// HARI_HABA and HARI_SEI as one text, for example "400x800". A number that is not set
+		/// reads "?", as in "400x?". Null when neither is set.
+		/// </summary>
+		/// <remarks>
+		/// Like the other members of this region it has no DataMember attribute and no setter, so
+		/// it stays out of the serialized data.
+		/// </remarks>
+		public string HARI_DANMEN
+		{
+			get
+			{
+				if( this._HARI_HABA == null && this._HARI_SEI == null )
+				{
+					return null;
+				}
+
+				return FormatSuchi( this._HARI_HABA ) + "x" + FormatSuchi( this._HARI_SEI );
+			}
+		}
+
+		/// <summary>
+		/// True when both HARI_HABA and HARI_SEI are set, that is, when HARI_DANMEN has no "?".
+		/// Zero and negative numbers count as set.
+		/// </summary>
+		public bool HARI_DANMEN_KAKUTEI
+		{
+			get { return this._HARI_HABA != null && this._HARI_SEI != null; }
+		}
+
+		/// <summary>
+		/// One-line heading of the row: KIGO, HARI_DANMEN and KOSU in parentheses, separated by
+		/// spaces, for example "G1 400x800 (3)". Parts that are not set are left out. Null when
+		/// no part is set.
+		/// </summary>
+		public string SHUKEI_MIDASHI
+		{
+			get
+			{
+				string midashi = AppendKomoku( null, this._KIGO );
+				midashi = AppendKomoku( midashi, this.HARI_DANMEN );
+				if( this._KOSU != null )
+				{
+					midashi = AppendKomoku( midashi, "(" + FormatSuchi( this._KOSU ) + ")" );
+				}
+				return midashi;
+			}
+		}
+
+		#endregion //表示用プロパティ
+
+		#region privateメソッド
+
+		/// <summary>
+		/// Notifies for the members computed from HARI_HABA and HARI_SEI. Called after one of the
+		/// two has been stored with a different value, which always alters both texts.
+		/// </summary>
+		/// <param name="kakuteiMae">HARI_DANMEN_KAKUTEI before the value was stored</param>
+		private void NotifyHariDanmen( bool kakuteiMae )
+		{
+			OnPropertyChanged( "HARI_DANMEN" );
+			// Replacing one number by another leaves this flag as it was.
+			if( this.HARI_DANMEN_KAKUTEI != kakuteiMae )
+			{
+				OnPropertyChanged( "HARI_DANMEN_KAKUTEI" );
+			}
+			OnPropertyChanged( "SHUKEI_MIDASHI" );
+		}
+
+		/// <summary>
+		/// Formats a number independently of the machine's culture; "?" when it is not set.
+		/// </summary>
+		private static string FormatSuchi( int? suchi )
+		{
+			if( suchi == null )
+			{
+				return "?";
+			}
+
+			return suchi.Value.ToString( CultureInfo.InvariantCulture );
+		}
+
+		/// <summary>
+		/// Adds one part to a heading, with a space before it unless it is the first part. A null
+		/// or empty part leaves the heading as it is.
+		/// </summary>
+		private static string AppendKomoku( string midashi, string komoku )
+		{
+			if( string.IsNullOrEmpty( komoku ) )
+			{
+				return midashi;
+			}
+			if( midashi == null )
+			{
+				return komoku;
+			}
+
+			return midashi + " " + komoku;
+		}
+
+		#endregion //privateメソッド
 	}
 }
